There is no way to ask a sculpting edit whether a given world position actually falls inside it. The only spatial query is WorldBounds, an axis-aligned box that is deliberately loose. For a carve or fill sphere it also covers the cube corners, and for a rotated flatten box it covers a lot of empty space. Gameplay and placement code needs a precise point test against the edited shape, with a choice between the core shape alone and the full reach including noise and blend. That reach must agree with what WorldBounds already assumes.

Today the struct describes its region in two ways. Carve and Fill store a radius in all three HalfExtents components, read back through Radius. Flatten stores an oriented box: Center, HalfExtents and Rotation. The one geometric query is WorldBounds. For spheres it returns a cube of side twice the outer radius. For Flatten it transforms the eight corners through a unit-scale TRS matrix, takes their min and max, and expands the result by BlendMargin on each face. That is what a chunk-overlap pass needs, since the deformer reads op.WorldBounds. It is the wrong tool for asking whether a specific point is affected. A caller who uses WorldBounds.Contains gets false positives in the corners of the cube and in the empty space around a rotated box.

I want a point query that answers for the real shape and rests on the same numbers WorldBounds uses. Otherwise the two could disagree about where an edit reaches. The outer radius of a sphere is currently computed inline in WorldBounds as Radius plus NoiseAmplitude times 1.75 plus Mathf.Max(BlendMargin, 0f). I will lift that expression into a private property, SphereReach. WorldBounds and the new query will both read it, so the 1.75 noise allowance stays in one place. WorldBounds keeps exactly the same arithmetic and only reads the value through the property.

The query is a method, Contains(Vector3 worldPoint, bool includeMargins = false). Leaving margins out by default gives the strict core shape, which is the more natural answer to "is this point inside the carve". Passing true widens it to the full reach. Points exactly on the surface count as inside because the comparisons use less-or-equal. That matches how a blend weight would still be nonzero there.

For Carve and Fill the test compares the squared distance from Center against the squared reach. Either Radius or SphereReach is used, depending on the flag. Rotation is ignored, as it is in WorldBounds for these types. Radius already floors at 0.01, so even a default-initialised struct gives a tiny sphere rather than nothing.

For Flatten I undo the rotation with Quaternion.Inverse(Rotation) applied to the offset from Center. The resulting local point is compared per axis against the half extents. Flatten stores its half extents unclamped, so I compare against their absolute values. A negative component then describes the same box it does in WorldBounds, where the corner loop is symmetric in sign anyway. The margin for Flatten is Mathf.Max(BlendMargin, 0f) on every face. That equals the per-face growth of bounds.Expand(BlendMargin * 2f) whenever the margin is non-negative, which the factory guarantees with its 0.01 floor. Noise is not added for Flatten, again matching WorldBounds, which ignores NoiseAmplitude for that type.

Shape is not consulted. WorldBounds treats the oriented box as the flatten footprint regardless of Shape, and I keep the same footprint. Any non-box shape is probably inscribed in that box, so for such shapes the test is conservative rather than exact. I say this in the doc comment so nobody reads more precision into it than it has.

A worked sphere case uses Carve at the origin with radius 2, noise 0.4 and blend 0.6, which makes SphereReach 3.3. The point (3, 0, 0) has squared distance 9. Against the core it is outside, since 9 exceeds 4. With margins it is inside, since 9 is at most 10.89. The point (3, 3, 0) has squared distance 18, so it is outside even with margins. WorldBounds still contains it, because that cube spans 3.3 on each side of the centre. This corner case is the false positive the new query removes.

A worked flatten case uses a box at the origin with half extents (4, 1, 2), rotated 90 degrees about Y, with blend 0.6. The world point (1, 0, 3.5) maps under the inverse rotation to the local point (-3.5, 0, 1). That lies within 4, 1 and 2 on the three axes, so the point is inside even without margins. A naive axis-aligned check would reject it because 3.5 exceeds the z half extent of 2. The point (1, 0, 4.3) maps to (-4.3, 0, 1). It is outside the core but inside with margins, since 4.3 is at most 4.6.

Nothing existing changes for callers. Carve, Fill and Flatten build the same values, WorldBounds returns the same boxes, and equality and hashing are untouched. I also add a sentence to the header comment so the summary of the struct mentions the new query. Tests should pin several cases: the sphere corner point that WorldBounds accepts but Contains rejects; the rotated flatten point above; inclusive behaviour exactly at Radius; and the default of includeMargins being false. A further check should confirm that, for a sphere, the point at SphereReach along an axis lies on a face of WorldBounds.

@@ -3,7 +3,9 @@
  * Fill is built through Carve, so both share the same sphere setup, while Flatten stores an
  * oriented box and a target height. WorldBounds turns either shape, plus its blend and noise
  * reach, into an axis-aligned world box. Equality compares the vector, rotation and enum fields
- * exactly, and compares the float settings with Mathf.Approximately tolerance.
+ * exactly, and compares the float settings with Mathf.Approximately tolerance. Contains answers
+ * whether a world point lies inside the edited shape, optionally widened by the same noise and
+ * blend reach that WorldBounds encloses.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         /// </summary>
         public float Radius => Mathf.Max(HalfExtents.x, 0.01f);
 
+        /// <summary>
+        /// Reach of a Carve or Fill sphere once noise and the blend margin are added. WorldBounds and
+        /// Contains both read this one figure, so the 1.75 noise allowance lives in a single place.
+        /// </summary>
+        private float SphereReach =>
+            Radius +
+            NoiseAmplitude * 1.75f +
+            Mathf.Max(BlendMargin, 0f);
+
         public static LandscapeDeformOperation Carve(
             Vector3 worldCenter,
             float radius,
@@ -113,10 +124,7 @@
                 // 6.6 on each axis.
                 if (Type != LandscapeDeformType.Flatten)
                 {
-                    float outerRadius =
-                        Radius +
-                        NoiseAmplitude * 1.75f +
-                        Mathf.Max(BlendMargin, 0f);
+                    float outerRadius = SphereReach;
 
                     return new Bounds(
                         Center,
@@ -175,6 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether a world point lies inside the edit. Without margins the core shape is
+        /// tested: the sphere of Radius for Carve and Fill, or the rotated box of HalfExtents for
+        /// Flatten. With margins the sphere grows by the noise and blend reach, and the box grows by
+        /// BlendMargin on every face, matching the reach WorldBounds encloses. Shape is not
+        /// consulted; the oriented box is the flatten footprint WorldBounds already assumes. Points
+        /// exactly on the surface count as inside.
+        /// </summary>
+        public bool Contains(Vector3 worldPoint, bool includeMargins = false)
+        {
+            Vector3 offset = worldPoint - Center;
+
+            if (Type != LandscapeDeformType.Flatten)
+            {
+                float reach = includeMargins ? SphereReach : Radius;
+                return offset.sqrMagnitude <= reach * reach;
+            }
+
+            // Undo the rotation so the test runs against axis-aligned half extents. Flatten stores
+            // its half extents unclamped, so their magnitudes are used.
+            Vector3 local = Quaternion.Inverse(Rotation) * offset;
+            float margin = includeMargins ? Mathf.Max(BlendMargin, 0f) : 0f;
+
+            return
+                Mathf.Abs(local.x) <= Mathf.Abs(HalfExtents.x) + margin &&
+                Mathf.Abs(local.y) <= Mathf.Abs(HalfExtents.y) + margin &&
+                Mathf.Abs(local.z) <= Mathf.Abs(HalfExtents.z) + margin;
+        }
+
         public bool Equals(LandscapeDeformOperation other)
         {
             return
